Collecting outfit pickups should only ever move the character toward a better look, but right now it can undo progress. The stored mod level grows by one with every pickup and has no ceiling. Once it passes 7, the character falls back to the starting hat and outfit, so an eighth pickup looks like a reset. A negative stored value has a related problem: pickups appear to do nothing until the count climbs back above zero. Pickups past the last look should keep that look, and odd stored values should still produce a sensible outfit.

When the character touches an object tagged mod, it adds one to the PlayerPrefs key "modlevel", plays the change sound, calls ChangeMod and destroys the pickup. ChangeMod calls Reset and then switches on the raw stored integer. Cases 1 through 7 turn on particular hats and outfits and recolour the trousers and jiupin. Everything else falls to default, which shows hat1 and class1. The increment has no bound, and the switch has no cases above 7, so the eighth pickup takes the character from the top look straight back to the starting one. The file's own comments admit this.

The value persists across sessions and every pickup adds to it, so this is a normal outcome of playing long enough. The player sees progress vanish and cannot get it back by collecting more items. That is the wrong way round for a reward.

There is a quieter second case. If the stored value is ever negative, from an older build or manual tinkering, the default branch shows the starting look, and each pickup only moves the counter from, say, -3 to -2. Nothing changes on screen. The cause is the same: the code trusts the stored integer as it is, both when it adds to it and when it dresses by it.

One fix the code suggests is adding a case for 8 and above, or rewriting the default branch to copy level 7. That would duplicate a block that is already duplicated between 6 and 7. It would also leave the counter growing without limit in PlayerPrefs. Another option is to wrap with a modulo, but wrapping is the very behaviour that is wrong. I would rather have one place that turns the stored integer into a valid level and use it both for dressing and for counting. I'll add a small ReadModLevel helper that returns Mathf.Clamp of the stored value between 0 and a new MaxModLevel constant of 7. Mathf already comes from UnityEngine, which the file imports.

With that helper, OnTriggerEnter computes the next value as Mathf.Min of ReadModLevel() + 1 and MaxModLevel, then stores it. Basing the increment on the clamped read means a stored -3 becomes 1 after one pickup. Under the present lines it would become -2. Capping the write means the counter never goes past 7 from now on. The sound still plays, ChangeMod still runs, and the pickup is still destroyed on every touch, even at the cap. The player still gets feedback, and the object doesn't stay in the world to be triggered again.

ChangeMod switches on the clamped level instead of reading PlayerPrefs directly. This covers saves made before the cap existed. A profile that already holds 9 is read as 7 and shows the top look at Start. Today it shows hat1 and class1. I won't write the clamped value back on read. The stored format stays a plain int under the same key, and the value is corrected at the next pickup anyway, which stores 7.

The public level field is declared but nothing assigns it. ChangeMod will now set it to the clamped level, so it matches the shown outfit and can be checked in the inspector. No setup code assigns level, as far as I know of the program. Assigning it in ChangeMod therefore overwrites nothing a caller relies on. The setup that adds the component and assigns the hats, classes, trousers, jiupin and colours is not touched.

Two examples. With a stored value of 7, touching a pickup today writes 8, and the switch lands in default, showing hat1, class1 and the base trouser and jiupin colours. After the fix, the write is Mathf.Min(8, 7) = 7, and the switch lands in case 7, showing hat3, class3, color2 trousers and jiupincolor2. With a stored value of 2, nothing changes: the next pickup writes 3, and case 3 shows hat2, class2 and color2 trousers, as it does now.

The switch cases stay as they are. I'll leave the identical 6 and 7 blocks alone, because merging them isn't needed for this fix. I'll only add a note on default saying that after clamping it is reached by level 0. The default label stays, so a future change to MaxModLevel without a matching case still gets a safe outfit instead of nothing. Reset is unchanged and still runs first, which matters because the cases only turn pieces on.

Some comments become false and need mending. The header says touching a pickup raises the stored level; it now raises it up to a cap. The comment in OnTriggerEnter says there is no upper bound. The comment above the switch says anything above 7 gets the default look and an eighth pickup brings back the starting look. All three are rewritten to describe the clamp. Next to the new helper I'll explain why the read is clamped.

A test should set "modlevel" to 7 and fire the trigger with a mod-tagged collider. It should then check that the stored value is still 7, that hat3 and class3 are active, and that hat1 is inactive. It should also set the value to -3 and check that one pickup stores 1 and shows hat2 with class1. A stored 12 with no pickup should show the level 7 look at Start while the stored value stays 12. An ordinary step from 3 to 4 should still swap hat2 for hat3.

@@ -1,7 +1,8 @@
 /*
  * Dresses the character by the stored modlevel: Reset hides every hat and outfit and restores the
  * base colors, then the switch turns on the pieces for that level. Touching an object tagged mod
- * raises the stored level, plays a sound, redresses and removes the pickup.
+ * raises the stored level up to MaxModLevel, plays a sound, redresses and removes the pickup.
+ * The stored level is clamped before use, so pickups past the last look keep that look.
  */
 using UnityEngine;
 
@@ -19,7 +20,11 @@
 	public Color color2;
 	public Color jiupincolor1;
 	public Color jiupincolor2;
+	// Mirrors the clamped stored modlevel after every redress.
 	public int level;
+
+	// Highest level with its own look; pickups past it keep this look instead of wrapping.
+	const int MaxModLevel = 7;
 
 	// Use this for initialization
 	void Start () {
@@ -34,9 +39,11 @@
 	void OnTriggerEnter(Collider other)
 	{
 		if( other.gameObject.tag == "mod" ) {
-			// The level persists in PlayerPrefs across sessions and each pickup adds one with no
-			// upper bound here.
-			PlayerPrefs.SetInt("modlevel",PlayerPrefs.GetInt("modlevel")+1);
+			// The level persists in PlayerPrefs across sessions. Each pickup adds one, counted from
+			// the clamped level so a bad stored value cannot swallow it, and stops at MaxModLevel so
+			// extra pickups keep the top look instead of wrapping back to the starting one.
+			int next = Mathf.Min( ReadModLevel() + 1, MaxModLevel );
+			PlayerPrefs.SetInt("modlevel",next);
 			GameApp.mGameApp.PlaySoundOneShot( "music/change" );
 			ChangeMod();
 			GameObject.Destroy( other.gameObject );
@@ -45,9 +52,11 @@
 
 	void ChangeMod() {
 		Reset();
-		// Levels 1 to 7 have their own looks, with 6 and 7 identical; 0 and anything above 7 fall
-		// to the default hat1 and class1, so an eighth pickup brings back the starting look.
-		switch (PlayerPrefs.GetInt("modlevel"))
+		level = ReadModLevel();
+		// Levels 1 to 7 have their own looks, with 6 and 7 identical; 0 gets the default hat1 and
+		// class1. The stored value is clamped first, so a count above 7 keeps the level 7 look and
+		// a negative one shows the starting look.
+		switch (level)
 		{
 		case 1:
 			hat2.SetActive( true );
@@ -85,10 +94,19 @@
 			jiupin.renderer.material.color = jiupincolor2;
 			break;
 		default:
+			// After clamping only level 0 reaches here.
 			hat1.SetActive( true );
 			class1.SetActive( true );
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Reads the stored modlevel and clamps it to the range that has looks, so counts saved
+	/// before the cap existed, or any out of range value, map to a valid outfit.
+	/// </summary>
+	int ReadModLevel() {
+		return Mathf.Clamp( PlayerPrefs.GetInt("modlevel"), 0, MaxModLevel );
 	}
 
 	/// <summary>
